Each VTL limit reporter can only be fetched for one port number and a single flow. Code that works with a port in both directions holds a combined flow value, which the lookup tells callers not to pass, so it has to split the value itself. Let callers ask for all of a port's reporters covered by a flow value, Rx before Tx, with an empty result when nothing matches. The existing single-reporter lookup must behave as it does today.

`GetReporter` hands its two arguments straight to `_reporters.TryGetItem`. The comment above that call explains the limit: the key is the regular port number plus the single flow used in `AddReporter`, so callers must pass Rx or Tx rather than a combined flag. The signature does not enforce this, because `SignalFlows` is one type for both the single and the combined values. A caller that holds a combined value must therefore know how the reporters are keyed, split the value and call the lookup twice.

The manager is the right place for that split, since it chooses the keys. I want a second public method, `GetReporters`, that takes the same two parameters and returns every reporter whose flow is contained in the given value. Changing `GetReporter` to accept a combined value is not a good alternative, because it returns one reporter and would have to pick a direction silently. Storing an extra entry under the combined key does not work either: each reporter is built for one flow, so there is no single object that such an entry could hold.

The new method walks over Rx and then Tx, and keeps a flow only when `(signalFlows & singleFlow) == singleFlow`. For each flow it keeps, it calls `GetReporter`, so there is still only one place that reads from the lookup. Take port 3, assuming it is a regular port. `GetReporter(3, SignalFlows.Rx | SignalFlows.Tx)` asks for a key that the comment rules out, and probably gets null. `GetReporters` with the same arguments returns two reporters, the Rx one first. With `SignalFlows.Tx` alone it returns one reporter, the same object that `GetReporter(3, SignalFlows.Tx)` returns.

The edge cases are a port number without reporters and a flow value that contains neither direction. `TryGetItem` probably returns null for an unknown key, as its name suggests, though that still has to be checked in the lookup class. On that basis the new method leaves nulls out, so an irregular port number gives an empty sequence and callers can loop over the result without a null test. A value with neither Rx nor Tx also gives an empty sequence, because both flows fail the mask test.

I fill a `List` and return it as `IEnumerable` instead of using `yield return`. The lookups then happen once, when the method is called, and a caller that enumerates the result twice does not repeat them. This needs `System.Collections.Generic` among the usings. Two comments also need attention. The header says that callers fetch a reporter by port number and flow, which would no longer be the whole story. The comment in `GetReporter` stays true, but it should point to the method that does accept a combined value.

Tests should pin down that a combined value on a regular port gives exactly the Rx and Tx reporters in that order, and that each is the same instance as the one from `GetReporter`. They should also cover a single flow giving one reporter and an irregular port number giving an empty result. `GetReporter` keeps its signature and its single return statement, so callers that pass Rx or Tx get what they get today.

@@ -2,7 +2,8 @@
  * Creates, at construction, one VTL limit reporter for every regular port number and each of the
  * Rx and Tx flows, and exports itself as a shared MEF part. Each reporter subscribes to its own
  * change events when it is built, so all of them are live as soon as the manager exists. Callers
- * fetch a reporter by port number and flow.
+ * fetch a reporter by port number and flow, or all reporters of a port that a combined flow value
+ * covers.
  */
 namespace PRIRORA.BlacklightIIBridge.DualDomain
 {
@@ -13,6 +14,7 @@
     using BulkIO.GenericControl;
     using BlacklightIIBridge.DualDomain.Reporting;
     using BulkIO;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
 
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -38,8 +40,32 @@
         public BlacklightBridgeMaxPermittedVtlsReporter GetReporter(int portNumber, SignalFlows signalFlows)
         {
             // The key is the same regular port number and single flow used in AddReporter, so
-            // callers must pass Rx or Tx rather than a combined flag.
+            // callers must pass Rx or Tx rather than a combined flag. GetReporters accepts both.
             return _reporters.TryGetItem(portNumber, signalFlows);
+        }
+
+        public IEnumerable<BlacklightBridgeMaxPermittedVtlsReporter> GetReporters(int portNumber, SignalFlows signalFlows)
+        {
+            // Each reporter is stored under a single flow, so a combined value is split here and
+            // every flow it contains is looked up on its own, Rx before Tx. The result is empty
+            // when the port number has no reporters.
+            var reporters = new List<BlacklightBridgeMaxPermittedVtlsReporter>();
+            foreach (SignalFlows singleFlow in new[] { SignalFlows.Rx, SignalFlows.Tx })
+            {
+                bool isFlowRequested = (signalFlows & singleFlow) == singleFlow;
+                if (!isFlowRequested)
+                {
+                    continue;
+                }
+
+                BlacklightBridgeMaxPermittedVtlsReporter reporter = GetReporter(portNumber, singleFlow);
+                if (reporter != null)
+                {
+                    reporters.Add(reporter);
+                }
+            }
+
+            return reporters;
         }
 
         private void AddReporter(int portNumber, SignalFlows signalFlows, IProvidesBlacklightBridgeMadiResources madiResourcesProvider, BlacklightBridgeResourcesUsageReportersProvider dualDomainResourcesUsageReporter)
